The seven foreign keys from TicketMetricEventOrigins to TicketEvents are named in Up and then named again in Down. Their names must stay identical, and a comment is all that keeps them in step. Both methods should take the names from one shared place, with no change to the schema the migration produces.

Up adds seven foreign keys to helpdesk.TicketEvents, one per event reference. Each call spells the column as TicketXxxEvent_Id and the key as TicketXxxEvent_FK. Down drops the same seven keys by name, spelling out each name a second time. The comment in Up admits the weakness: renaming a key there means changing the matching DropForeignKey in Down too. Nothing in the code enforces that, so a typo on either side only shows up when Down fails against a real database.

The names follow a fixed pattern. Each event reference name gives both the column, with "_Id" appended, and the key, with "_FK" appended. I want to keep the seven names once, in a static readonly array on the migration class, and have both methods derive the column and key names from it. Up then loops over the list calling AddForeignKey. Down loops over it backwards calling DropForeignKey, so its keys are dropped in the same order they are today, Status first and Assignee last. I could also fold the AddColumn, CreateIndex, DropIndex and DropColumn runs into the same loops. I am keeping this change to the key names because those are the one place where the two methods must agree exactly, and the other runs would make the step larger than it needs to be.

The generated operations must not change. For "TicketCreatedEvent", Up today adds a key on TicketCreatedEvent_Id to helpdesk.TicketEvents.Id named TicketCreatedEvent_FK. The loop produces exactly that, and in Down the loop drops TicketCreatedEvent_FK, as the literal does now. The array order is the order Up uses today, so the reversed loop in Down matches Down's current order. The loops still sit where the literal calls were. In Up they come after the columns and indexes are created, and in Down they come before the indexes and columns are dropped, so the dependency order still holds.

The comments that describe the naming coupling have to be reworded to point at the shared list. A check should compare the SQL generated for Up and Down before and after the change: the statements and their order should be identical.

@@ -15,6 +15,14 @@
     
     public partial class RefactorOfTicketMetricEventOrigin : DbMigration
     {
+        // Each event reference is stored in a column named <name>_Id under a foreign key named
+        // <name>_FK, so Up and Down both derive those names from this one list.
+        private static readonly string[] TicketEventReferences =
+        {
+            "TicketAssigneeChangedEvent", "TicketCategoryChangedEvent", "TicketCommentAddedEvent", "TicketCreatedEvent",
+            "TicketPriorityChangedEvent", "TicketRequesterChangedEvent", "TicketStatusChangedEvent"
+        };
+
         /// <summary>
         /// Steps run in dependency order: a column can only be dropped once its foreign key and
         /// index are gone, and a foreign key on a new column needs that column to exist first.
@@ -63,16 +71,13 @@
             CreateIndex("helpdesk.TicketMetricEventOrigins", "TicketPriorityChangedEvent_Id");
             CreateIndex("helpdesk.TicketMetricEventOrigins", "TicketRequesterChangedEvent_Id");
             CreateIndex("helpdesk.TicketMetricEventOrigins", "TicketStatusChangedEvent_Id");
-            // Each key gets an explicit name because Down drops these by name, so renaming any of
-            // them here means changing the matching DropForeignKey in Down too; all seven
-            // reference the Id column of the same table.
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketAssigneeChangedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketAssigneeChangedEvent_FK");
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketCategoryChangedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketCategoryChangedEvent_FK");
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketCommentAddedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketCommentAddedEvent_FK");
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketCreatedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketCreatedEvent_FK");
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketPriorityChangedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketPriorityChangedEvent_FK");
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketRequesterChangedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketRequesterChangedEvent_FK");
-            AddForeignKey("helpdesk.TicketMetricEventOrigins", "TicketStatusChangedEvent_Id", "helpdesk.TicketEvents", "Id", name: "TicketStatusChangedEvent_FK");
+            // Each key gets an explicit name because Down drops these by name; both methods build
+            // the names from TicketEventReferences, and all seven reference the Id column of the
+            // same table.
+            foreach (var reference in TicketEventReferences)
+            {
+                AddForeignKey("helpdesk.TicketMetricEventOrigins", reference + "_Id", "helpdesk.TicketEvents", "Id", name: reference + "_FK");
+            }
             // These three columns held values rather than references, so they had no key or index
             // to remove earlier.
             DropColumn("helpdesk.TicketMetricEventOrigins", "TicketCommentAddedOrigin_TicketCommentAddedId");
@@ -116,15 +121,12 @@
             AddColumn("helpdesk.TicketMetricEventOrigins", "TicketStatusChangedOrigin_NewStatus", c => c.Int());
             AddColumn("helpdesk.TicketMetricEventOrigins", "TicketStatusChangedOrigin_OldStatus", c => c.Int());
             AddColumn("helpdesk.TicketMetricEventOrigins", "TicketCommentAddedOrigin_TicketCommentAddedId", c => c.Guid());
-            // These keys are dropped by the names given in Up's AddForeignKey calls, so the names
-            // in both methods have to stay identical or this step fails.
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketStatusChangedEvent_FK");
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketRequesterChangedEvent_FK");
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketPriorityChangedEvent_FK");
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketCreatedEvent_FK");
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketCommentAddedEvent_FK");
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketCategoryChangedEvent_FK");
-            DropForeignKey("helpdesk.TicketMetricEventOrigins", "TicketAssigneeChangedEvent_FK");
+            // These keys are dropped by the names Up gives them, built from the same list, in the
+            // reverse of the order Up added them.
+            for (var i = TicketEventReferences.Length - 1; i >= 0; i--)
+            {
+                DropForeignKey("helpdesk.TicketMetricEventOrigins", TicketEventReferences[i] + "_FK");
+            }
             // Indexes go before their columns, for the same reason as in Up.
             DropIndex("helpdesk.TicketMetricEventOrigins", new[] { "TicketStatusChangedEvent_Id" });
             DropIndex("helpdesk.TicketMetricEventOrigins", new[] { "TicketRequesterChangedEvent_Id" });
